Time spent in the rest scene is counted as use of the app. After the standard three-minute rest, the next session is already three minutes short. With a limit below three minutes, the limit passes again during the rest, so a new rest is imposed before the first is over. The life timer also runs on and can open its rest panel on top of the rest scene.

Neither the run-time counter nor the life timer should move from the moment a rest begins until the app is in another scene. Every other per-frame countdown should keep running.

Update adds Time.deltaTime to AppRunTime on every frame without asking which scene the app is in. When the sum passes SetAppRunTime times 60, it sets the counter to 0, stores a RestTime 180 seconds ahead, closes the UI, stops the speech and starts loading RestScene. The object calls DontDestroyOnLoad on itself in Start, so it lives on in the rest scene and its Update keeps adding. Nothing there separates use from rest.

With the default limit of 60 the effect is quiet. The counter passes 3600 seconds, goes back to 0 and a rest of 180 seconds begins. When that rest ends, AppRunTime already stands near 180, so the next rest comes after about 57 minutes of use instead of 60. With the new lines the counter is set to 0 as the rest begins, and is still 0 when another scene takes over, so the full 3600 seconds are available again.

With a small limit it is a real fault. Take SetAppRunTime at 2. The limit is 120 seconds and the rest lasts 180, so 120 seconds into the rest the same condition is true again. RestTime had 60 seconds to go and is written afresh as now plus 180, and RestScene is loaded once more. That repeats every two minutes, so the stored end of the rest is pushed away each time before it arrives. A one-minute limit does the same, only faster. SetUseTimePanel assigns SetAppRunTime directly, so the value is a user setting, although I have not checked which values that panel offers.

The second pass through that block is also risky in itself. It calls StopSpeech through MainScnenDataManager._instace, which probably belongs to the main scene and may be gone by then. If the counter does not move during a rest, the block is never entered from the rest scene, and that question does not arise there.

The life timer has the same weakness. RepeatTimerForLifeTime subtracts Time.deltaTime whenever InvokeFunc runs and opens UI/RestPanelone at zero, whatever the scene. LaunchPanel starts it with 3600 seconds, which equals the default run limit. Since AppRunTime probably starts a little earlier, the run limit tends to win by a short margin. If 30 seconds are left on the life timer at that point, the panel opens half a minute into the rest, on top of the rest scene.

Under the new lines those 30 seconds are kept, and the panel opens after 30 more seconds outside the rest scene. That is a visible difference, but it is what an allowance of use should mean, and the panel then appears where it can be acted on. I considered reloading the life timer after a rest, but the callers decide its length: RestPanel starts it from the account's useTime. Inventing a new starting value here would override them. If the main scene starts the timer again on return, the new value simply replaces the held one.

The obvious shortcut is to stop calling Execute while resting, which would hold everything that hangs on InvokeFunc. That is wrong, because the event is not only for timers of use. ScenesManager adds GetProgress to it and LoadRequestManager has CheckQueue on it, and both would stall, possibly during the very load that leaves the rest scene. The parent-lock countdown should also keep expiring in real running time. So Execute still runs on every frame, and the life timer itself checks for a rest.

Another option is to compare the active scene's name in Update. It is simple, but it reads a string from the engine every frame, and it misses the time between asking for RestScene and the scene becoming active. LoadSceneAsync does not switch at once. During those frames the old scene is still the active one, and the life timer could still lapse and open its panel just after CloseAllUI has cleared the screen.

I therefore use two facts. The first is whether the rest scene is active, kept in isRestSceneActive by a handler on SceneManager.activeSceneChanged. The second is the AsyncOperation that LoadSceneAsync returns, kept in restSceneLoad. IsResting is true while that load is unfinished, or while the rest scene is active. The handler compares names only when the active scene changes, and it also covers a rest scene opened by some other part of the program, which a flag set only in the limit branch would miss.

Keeping the operation instead of setting a plain flag matters when things go wrong. If the scene cannot be loaded, LoadSceneAsync gives null, IsResting falls back to the active scene, and counting goes on as it does now. A flag raised by hand would stay up for good in that case and switch the limit off. It also matters if another scene load finishes while the rest is pending: the handler reports that other scene, but the unfinished operation still holds both timers.

Order within the frame needs care as well. The run limit is checked before Execute today, and I keep it so. Because the load is stored before Execute runs, the life timer is held in the very frame in which the rest begins. Even if both limits fall in the same frame, only the rest scene is started, and the life timer keeps what it had left.

The handler is attached in Start, next to DontDestroyOnLoad, and the current scene is read once there, because the event reports only later changes. activeSceneChanged is static, so OnDestroy has to detach the handler, otherwise the event would keep the destroyed object referenced and call into it on the next scene change. I detach it first, before the coroutines are stopped.

I split the body of Update into CountRunTime and BeginRest, so the early return for a rest cannot skip Execute by accident. The sequence inside the rest stays as it is: the counter goes to 0, RestTime is stored as the same string of Unix seconds plus 180, the UI closes, the speech stops and the scene loads. The comparison with the limit also stays a strict greater-than, and AppRunTime and SetAppRunTime keep their names, types and units.

A play-mode test should set SetAppRunTime to a small value such as 0.05, which is three seconds, and wait for RestScene. It should then stay there for more than three seconds and check that AppRunTime is still 0 and that the stored RestTime has not changed. A second case should start the life timer with slightly more time than the run limit leaves, and check that no panel opens during the rest but that one does after the return to the main scene. A third should add a counting listener to InvokeFunc and see it called throughout the rest, which pins down that only the two timers of use are held.

@@ -2,7 +2,9 @@
  * Runs as a MonoBehaviour that survives scene loads and also serves as a registry of lazily
  * created services keyed by type. Each frame, Update adds to the run-time counter, sends the app
  * to the rest scene when the limit in minutes passes, and invokes InvokeFunc, whose listeners are
- * the parent-lock countdown and the life timer. A check every five seconds shows a no-network tip
+ * the parent-lock countdown and the life timer. The run-time counter and the life timer measure
+ * use, so both stand still from the moment a rest begins until another scene is active, while the
+ * parent-lock countdown keeps running. A check every five seconds shows a no-network tip
  * or reports that the network is back. A coroutine started by CheckLoginStatus polls the login
  * state every ten seconds. LogoutEvent resets the UI, account services and timers in one pass.
  */
@@ -34,10 +36,25 @@
     private float lifeTime;
 
     /// <summary>
-    /// Seconds counted up by Update, while SetAppRunTime is in minutes.
+    /// Seconds of use counted up by Update, while SetAppRunTime is in minutes. Time spent resting
+    /// is not use and is left out.
     /// </summary>
     public float AppRunTime = 0;
     public float SetAppRunTime = 60f;
+
+    private const string RestSceneName = "RestScene";
+
+    /// <summary>
+    /// The load of the rest scene last requested by BeginRest; null before the first rest or when
+    /// the load could not be started.
+    /// </summary>
+    private AsyncOperation restSceneLoad;
+
+    /// <summary>
+    /// Kept up to date by OnActiveSceneChanged, so that no scene name is read every frame.
+    /// </summary>
+    private bool isRestSceneActive;
+
     public bool bornRestInterface;
     public string phoneNum;
     private bool hasAppUpdate;
@@ -123,6 +140,10 @@
         // Reads the saved limit in minutes and falls back to 60, which is 3600 seconds of running.
         SetAppRunTime = PlayerPrefs.GetInt("setTime", 60);
         DontDestroyOnLoad(this.gameObject);
+        // This object outlives the scenes, so it has to follow which one is active. The event
+        // reports later changes only, so the current scene is read once here.
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        this.isRestSceneActive = IsRestScene(SceneManager.GetActiveScene());
         // NetCheck first runs 5 seconds after Start and then every 5 seconds.
         this.InvokeRepeating("NetCheck", 5f, 5f);
     }
@@ -167,6 +188,26 @@
     void Update()
     {
 
+        // Comes before Execute, so that a rest beginning in this frame already holds the life
+        // timer in the same frame.
+        this.CountRunTime();
+
+        // Runs the InvokeFunc listeners after the rest check in every frame, resting or not.
+        this.Execute();
+    }
+
+    /// <summary>
+    /// Adds the current frame to the run time and begins a rest once the limit has passed.
+    /// </summary>
+    private void CountRunTime()
+    {
+        // Without this a limit shorter than the rest would pass again during the rest and push
+        // its end further away each time.
+        if (IsResting())
+        {
+            return;
+        }
+
         AppRunTime += Time.deltaTime;
 
         // With the default 60 this fires once AppRunTime passes 3600 seconds, and the counter
@@ -174,19 +215,51 @@
         if (AppRunTime > (this.SetAppRunTime * 60))
         {
             AppRunTime = 0;
-            System.TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // Stores the current Unix time in seconds plus 180 as the point at which the rest
-            // period ends.
-            long newTime = System.Convert.ToInt64(ts.TotalSeconds) +180;//3min
-            PlayerPrefs.SetString("RestTime",newTime.ToString());
+            this.BeginRest();
+        }
+    }
+
+    /// <summary>
+    /// True while the rest scene is being loaded or is the active scene.
+    /// </summary>
+    private bool IsResting()
+    {
+        // The previous scene stays active until the load has finished, but the rest has already
+        // begun by then.
+        if (null != this.restSceneLoad && !this.restSceneLoad.isDone)
+        {
+            return true;
+        }
+
+        return this.isRestSceneActive;
+    }
+
+    private static bool IsRestScene(Scene _scene)
+    {
+        return RestSceneName.Equals(_scene.name);
+    }
+
+    private void OnActiveSceneChanged(Scene _oldScene, Scene _newScene)
+    {
+        // Also covers a rest scene that was opened by other code than BeginRest.
+        this.isRestSceneActive = IsRestScene(_newScene);
+    }
+
+    /// <summary>
+    /// Stores the end of the rest period and sends the app to the rest scene.
+    /// </summary>
+    private void BeginRest()
+    {
+        System.TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+        // Stores the current Unix time in seconds plus 180 as the point at which the rest
+        // period ends.
+        long newTime = System.Convert.ToInt64(ts.TotalSeconds) +180;//3min
+        PlayerPrefs.SetString("RestTime",newTime.ToString());
          
-            UIManager.Instance.CloseAllUI();
-            MainScnenDataManager._instace.mainScnenUIManager.StopSpeech();
-            SceneManager.LoadSceneAsync("RestScene");
-        }
-
-        // Runs the InvokeFunc listeners after the rest check in every frame.
-        this.Execute();
+        UIManager.Instance.CloseAllUI();
+        MainScnenDataManager._instace.mainScnenUIManager.StopSpeech();
+        // A load that cannot start gives null, and then IsResting lets the counting go on.
+        this.restSceneLoad = SceneManager.LoadSceneAsync(RestSceneName);
     }
 
     /// <summary>
@@ -321,7 +394,14 @@
 
     private void RepeatTimerForLifeTime()
     {
-        // Counts down once per frame through InvokeFunc.
+        // The remaining time is kept during a rest, so the rest panel never opens on top of the
+        // rest scene. The listener stays registered and goes on afterwards.
+        if (IsResting())
+        {
+            return;
+        }
+
+        // Counts down once per frame through InvokeFunc while the app is in use.
         this.lifeTime -= Time.deltaTime;
         if (this.lifeTime <= 0f)
         {
@@ -359,6 +439,8 @@
 
     private void OnDestroy()
     {
+        // The event is static and would otherwise keep calling into this destroyed object.
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
         StopAllCoroutines();
 
         // Gives every registered service its DestroyResource call before the registry is emptied.
